Tidy how the user session placeholder handler recognises its placeholders. Today GetValue mixes a switch statement for exact names with a chain of if statements for prefixed forms. Each prefix is typed once for the test and again for the call, and the advertised names are typed a further time in GetDefinitions. The LDAP helper is also handed the handler's own fields as arguments. A typo in one copy would break a placeholder without any compile error. We want one readable list of recognised forms, with each name spelled once. Results, definitions and public signatures must stay exactly as they are.

GetValue answers one question, which is what a given placeholder stands for, but it does so in two idioms. An old-style switch statement handles the four exact names, and three if statements then handle the forms that carry something after a prefix. To learn the full set of recognised forms I have to read both parts and also remember that the second runs only when the first has not returned. The existing comment above the if statements is there to explain that split.

The more practical weakness is the repeated text. For "CURRENTUSER(" the literal stands in the StartsWith test and again in the call that reads the format, and the same holds for "(CURRENT USER NAME)(" and "LDAP:". Nothing ties the two copies together. If someone changed one of them, the test would still accept the placeholder while the call looked for a different prefix, and the compiler would say nothing. "S16" and "CURRENTUSER" are likewise typed once in the switch and once in GetDefinitions, so the advertised name and the recognised name could drift apart in the same silent way.

I want each name to exist once, as a private constant, and the decision to be a single switch expression. The two format prefixes are built from the plain names plus an opening parenthesis, which states the real relationship: the formatted form is the plain form followed by a format section. Since these are constant expressions, they come out as "CURRENTUSER(" and "(CURRENT USER NAME)(", identical to today's literals. The file already uses a file-scoped namespace, so the language version is recent enough for switch expressions and for the or pattern that joins a name and its alias.

I considered a dictionary from name to delegate, but it suits only the exact names. The prefixed forms would still need their own loop or chain, and that is the split I am trying to remove. A list of prefix and handler pairs would work, yet it is more machinery than three cases deserve. Guarded arms in the same switch expression keep everything in one place and need no new types.

Order matters, and I keep it. Arms are tried from top to bottom, so the exact names come first, then the three prefixes in their present sequence, then the fallback that gives null. The exact arms could not really collide with the prefix arms, because a bare CURRENTUSER has no opening parenthesis, but holding the order means I need no argument about overlap. A short comment replaces the old one and also says why the original text is what gets passed on.

Take the text CurrentUser(x), whose uppercased form is CURRENTUSER(X). Under the present lines no case label matches, the first StartsWith test succeeds, and ReplaceFormattedUsernamePlaceholder receives the user's name, the original CurrentUser(x), the prefix "CURRENTUSER(" and the suffix ")". Under the new lines neither exact arm matches, the first guarded arm succeeds, and the same call receives the same five arguments, including the logger. The x therefore still reaches it in its original case. For S16 both versions return a ReplaceResult holding the user's email, and for an unknown text such as FOO both return null.

The LDAP helper has a related awkwardness. It is a private instance method, yet GetValue passes it _currentUser, _ldapHost and _baseDn, which it could read for itself, along with a prefix and a suffix that are fixed for this form. Six parameters suggest a flexibility that nobody uses. I reduce it to the placeholder text. It reads the three fields directly and passes the shared prefix and string.Empty to ExtractFormat, just as it effectively does now. For LDAP:mail the extraction gets the same three arguments as before, and the query still uses the current user's name and password. Its summary talks about a prefix and suffix that are no longer parameters, so that wording has to follow.

I deliberately leave StartsWith without a comparison argument. The current calls use the culture-aware overload, and moving to an ordinal one could change the answer for unusual input, such as text with ignorable characters in it. That would be a behaviour change, and this work is meant to be none. The same caution covers null: today a null uppercased text matches no case label and then fails at the first StartsWith call, and it still fails at the first guarded arm.

For callers nothing moves. The factories construct the handler with session details and a logger, and the definitions list is filled through the static GetDefinitions; neither the constructor nor that method changes shape. GetDefinitions still returns the same two entries in the same order with the same display names and scopes, only with the identifiers taken from the constants. The display names stay as literals, because each of them occurs only there in that casing.

A test should pin the recognised forms instead of the structure. It should check that each of the four exact names gives the email or the name, that both formatted forms keep the case of the format section, and that an unrecognised text gives null. It is also worth asserting that every identifier from GetDefinitions gets a non-null result from GetValue, since that is the link the shared constants now protect. The LDAP arm probably needs a directory, or some seam around the query, to test fully, so I would cover it by reading the arguments carefully.

@@ -15,6 +15,16 @@
 
 public class UserSessionPlaceholderHandler : IPlaceholderHandler
 {
+    // Spelled in uppercase because GetValue matches on the uppercased placeholder text.
+    private const string OperatorEmailPlaceholder = "S16";
+    private const string OperatorEmailAlias = "(OPERATOR EMAIL ADDRESS)";
+    private const string CurrentUserPlaceholder = "CURRENTUSER";
+    private const string CurrentUserAlias = "(CURRENT USER NAME)";
+    private const string CurrentUserFormatPrefix = CurrentUserPlaceholder + "(";
+    private const string CurrentUserAliasFormatPrefix = CurrentUserAlias + "(";
+    private const string FormatSuffix = ")";
+    private const string LdapPrefix = "LDAP:";
+
     private readonly UserIdentity _currentUser;
     private readonly string _ldapHost;
     private readonly string _baseDn;
@@ -36,42 +46,34 @@
     /// </summary>
     public ReplaceResult GetValue(string placeholder_text, string uppercase_placeholder_text)
     {
-        switch (uppercase_placeholder_text)
+        // The arms are tried in order: exact names first, then the forms that carry a format or
+        // property name after a prefix. Those read it from the original text to keep its case.
+        return uppercase_placeholder_text switch
         {
-            case "S16":
-            case "(OPERATOR EMAIL ADDRESS)":
-                return new ReplaceResult { Value = _currentUser.Email };
-            case "CURRENTUSER":
-            case "(CURRENT USER NAME)":
-                return new ReplaceResult { Value = _currentUser.Name };
-        }
-
-        // These prefix checks run only after the exact matches, so a bare CURRENTUSER is handled
-        // above and only forms with a format section reach this point.
-        if (uppercase_placeholder_text.StartsWith("CURRENTUSER("))
-            return ApplicationPlaceholderHandler.ReplaceFormattedUsernamePlaceholder(_currentUser.Name, placeholder_text, "CURRENTUSER(", ")", _logger);
-        if (uppercase_placeholder_text.StartsWith("(CURRENT USER NAME)("))
-            return ApplicationPlaceholderHandler.ReplaceFormattedUsernamePlaceholder(_currentUser.Name, placeholder_text, "(CURRENT USER NAME)(", ")", _logger);
-        if (uppercase_placeholder_text.StartsWith("LDAP:"))
-            return ReplaceLdapPlaceholder(_currentUser, _ldapHost, _baseDn, placeholder_text, "LDAP:", string.Empty);
-
-        return null;
+            OperatorEmailPlaceholder or OperatorEmailAlias => new ReplaceResult { Value = _currentUser.Email },
+            CurrentUserPlaceholder or CurrentUserAlias => new ReplaceResult { Value = _currentUser.Name },
+            _ when uppercase_placeholder_text.StartsWith(CurrentUserFormatPrefix) =>
+                ApplicationPlaceholderHandler.ReplaceFormattedUsernamePlaceholder(_currentUser.Name, placeholder_text, CurrentUserFormatPrefix, FormatSuffix, _logger),
+            _ when uppercase_placeholder_text.StartsWith(CurrentUserAliasFormatPrefix) =>
+                ApplicationPlaceholderHandler.ReplaceFormattedUsernamePlaceholder(_currentUser.Name, placeholder_text, CurrentUserAliasFormatPrefix, FormatSuffix, _logger),
+            _ when uppercase_placeholder_text.StartsWith(LdapPrefix) => ReplaceLdapPlaceholder(placeholder_text),
+            _ => null,
+        };
     }
 
     /// <summary>
-    /// The text between the prefix and suffix names the property to read, so "LDAP:mail" with an
-    /// empty suffix asks for "mail". Lookup errors are logged and give an empty result instead of
-    /// propagating.
+    /// The text after the LDAP prefix names the property to read, so "LDAP:mail" asks for "mail".
+    /// Lookup errors are logged and give an empty result instead of propagating.
     /// </summary>
-    private ReplaceResult ReplaceLdapPlaceholder(UserIdentity user, string ldap_host, string base_dn, string formatted_placeholder, string placeholder_prefix, string placeholder_suffix)
+    private ReplaceResult ReplaceLdapPlaceholder(string placeholder_text)
     {
-        var requested_property_name = PlaceholderFormatter.ExtractFormat(formatted_placeholder, placeholder_prefix, placeholder_suffix);
+        var requested_property_name = PlaceholderFormatter.ExtractFormat(placeholder_text, LdapPrefix, string.Empty);
 
         try
         {
-            var full_ldap_path = LdapPathBuilder.Build(ldap_host, base_dn);
+            var full_ldap_path = LdapPathBuilder.Build(_ldapHost, _baseDn);
             // The directory query is made with the current user's own name and password.
-            var query_result = AdAccountPropertyQuery.Execute(user.Name, user.Password, full_ldap_path, requested_property_name, _logger);
+            var query_result = AdAccountPropertyQuery.Execute(_currentUser.Name, _currentUser.Password, full_ldap_path, requested_property_name, _logger);
             return new ReplaceResult { Value = query_result };
         }
         catch (Exception ex)
@@ -87,8 +89,8 @@
         var scopes = PlaceholderScopes.Application | PlaceholderScopes.Batch | PlaceholderScopes.Document | PlaceholderScopes.DocumentSplitting | PlaceholderScopes.Page;
         return new[]
                {
-                   new PlaceholderDefinition("S16", "Operator Email Address", scopes),
-                   new PlaceholderDefinition("CURRENTUSER", "Current User Name", scopes),
+                   new PlaceholderDefinition(OperatorEmailPlaceholder, "Operator Email Address", scopes),
+                   new PlaceholderDefinition(CurrentUserPlaceholder, "Current User Name", scopes),
                };
     }
 }
